BorderCollection can only style sides in fixed groups: the four outline sides, both diagonals, or both inner lines. There is no single call for other common choices, such as only top and bottom, one diagonal, or a full grid of outline and inside lines. Callers have to build each border themselves and repeat the black default, or set a whole group and then undo part of it, which raises needless change events.

Let callers style any combination of sides in one call, with either a plain or a theme colour. The existing group helpers must keep their signatures, results and event order.

The collection has six public helpers that write borders in bulk. SetOutline covers Left, Right, Top and Bottom, SetDiagonals covers DiagonalDown and DiagonalUp, and SetInside covers Horizontal and Vertical. Each has a theme twin that takes a ThemeColor instead of a plain colour. The sides are written into each method body as separate indexer assignments, so the group cannot be narrowed or widened by the caller.

That leaves out combinations that are ordinary in a worksheet. A totals row usually wants a line above and below and nothing at the sides. A struck-out cell often wants one diagonal, not a cross. A table grid wants the outline and the inside lines together, which today takes two calls that repeat the same style and colour.

A caller who wants only Top and Bottom has two ways out now. The first is to assign the two sides through the indexer, which means building each Border by hand and knowing that the helpers treat a missing colour as System.Drawing.Color.Black. The second is to call SetOutline and then empty Left and Right again. That passes through a state nobody asked for, and since replacing a whole side through the indexer raises a "Side.Border" event, listeners hear about sides that were never meant to change.

The six bodies also show the real shape of the problem. They differ in two things only: which sides they assign, and whether they set Color or ThemeColor. The list of sides is the part that should be an argument. Once it is, one method for plain colours and one for theme colours are enough, and each existing helper becomes a call that names its group.

For the argument I choose a flags enum, BorderSides, over a list of BorderType values. A list would work, but callers would have to allocate an array for something as small as top plus bottom, and joining two groups would mean concatenating arrays. With flags, a grid is BorderSides.Outline | BorderSides.Inside, and the three groups get names that the old helpers can use as well. BorderType itself cannot take this role, because it identifies one side and serves as a key, so its values must not be turned into bits.

I also consider adding an optional sides parameter to the existing helpers. It reads badly: SetOutline with a request for Vertical would have to ignore it or throw, and neither is pleasant. Separate methods, SetSides and SetThemeSides, have no such mismatch, and the signatures of the six helpers stay exactly as they are, so every present call still compiles.

Each single flag is defined as 1 shifted by the integer value of the matching BorderType member. The conversion from a BorderType to its flag is then the same shift, and the two enums cannot drift apart through reordering. A new BorderType member would still need its own flag and a place in the assignment order, which is a fair price for keeping the mapping explicit.

Order needs care, because each assignment can raise an event and a listener may see them one after another. Today SetOutline goes Left, Right, Top, Bottom, the diagonals go DiagonalDown then DiagonalUp, and the inside lines go Horizontal then Vertical. Walking the flags by bit value would follow the BorderType numbering instead and could change that sequence. I therefore keep a static SideOrder array that lists the sides in the order the helpers use now, and a small private iterator, GetBorderTypes, yields the members of SideOrder whose flag is set.

Take SetOutline( LineStyle.Medium ) as a first example. Under the present lines the colour becomes black and four new Border objects are assigned in the order Left, Right, Top, Bottom. Under the new lines SetOutline passes BorderSides.Outline on to SetSides, the colour becomes black there, and GetBorderTypes yields Left, Right, Top and Bottom before skipping the diagonals and the inner lines. The assignments are the same four, with the same values and in the same order.

For the second example, take a black Medium line above and below only. With the present helpers the closest call is SetOutline( LineStyle.Medium ), which also writes Left and Right. With the new method, SetSides( BorderSides.Top | BorderSides.Bottom, LineStyle.Medium ) fails the flag test for Left and Right, assigns Top and then Bottom, and never touches the other six sides. Whatever was stored on them stays there, and no event is raised on their behalf.

Two properties of the old bodies have to survive the move into a loop. Every side gets its own Border, because a shared instance would make a later edit to one side show up on the others, so the object is created inside the loop. The ThemeColor instance, on the other hand, is already handed to all sides of a group as it is, and SetThemeSides does the same. I see no reason to alter that here.

The theme helpers fall back to the plain version when themeColor is null. That check moves into SetThemeSides, which calls SetSides without a colour and so ends at the same black default. SetThemeOutline, SetThemeDiagonals and SetThemeInside then need no check of their own. A None line style needs no special handling either: it still goes through the indexer setter, which the comment on SetOutline already names as the thing that empties the sides. An existing test sets a Medium outline and then a None outline, and expects Left to be missing and Count to be 0, so it guards this path.

BorderSides.None is a legal argument and assigns nothing, because no flag matches. I prefer that to an exception, since a caller who computes the combination from a set of options can end up with an empty one. Bits outside the eight defined flags are never tested and so have no effect. The header comment says that the Set helpers fill groups of sides, which would be only half true afterwards, so I reword it to cover free combinations too.

Tests should pin down the new behaviour and the old order. One should call SetSides for Top and Bottom on an empty collection and check that Count is 2 and that both borders have the given style and a black colour. One should place a Left border first and check that the same call leaves it alone. A third should combine Outline and Inside with a theme colour, and repeat it with null to see the black fallback. The last should record the property names raised by SetOutline and compare them with the sequence Left, Right, Top, Bottom, since that is the detail a later change to SideOrder could break without anyone noticing.

@@ -3,9 +3,10 @@
  * set back to null when its last entry is removed. Borders go in through Add, which subscribes
  * BorderChanged to each one, so any edit to a stored border is raised again on the collection as
  * "Side.Property", for example "Left.Color". Replacing a whole side through the indexer raises
- * "Side.Border" instead. The Set helpers fill groups of sides through the indexer, Merge, Clone
- * and UpdateFromBorders copy borders between collections, and the static helpers build and split
- * the dotted property names used by these events.
+ * "Side.Border" instead. The Set helpers fill sides through the indexer, either a fixed group or
+ * any combination given as BorderSides. Merge, Clone and UpdateFromBorders copy borders between
+ * collections, and the static helpers build and split the dotted property names used by these
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,41 @@
     Horizontal
   }
 
+  /// <summary>
+  /// A combination of sides. Each single flag is 1 shifted by the value of its BorderType, which is
+  /// how a BorderType is matched against a combination.
+  /// </summary>
+  [Flags]
+  internal enum BorderSides
+  {
+    None = 0,
+    Top = 1 << ( int )BorderType.Top,
+    Bottom = 1 << ( int )BorderType.Bottom,
+    Left = 1 << ( int )BorderType.Left,
+    Right = 1 << ( int )BorderType.Right,
+    DiagonalUp = 1 << ( int )BorderType.DiagonalUp,
+    DiagonalDown = 1 << ( int )BorderType.DiagonalDown,
+    Vertical = 1 << ( int )BorderType.Vertical,
+    Horizontal = 1 << ( int )BorderType.Horizontal,
+    Outline = Left | Right | Top | Bottom,
+    Diagonals = DiagonalDown | DiagonalUp,
+    Inside = Horizontal | Vertical
+  }
+
   internal class BorderCollection : StyleBase<BorderCollection>
   {
     internal const string BorderProperty = "Border";
+
+    /// <summary>
+    /// The order in which a combination of sides is assigned, and so the order of its change events.
+    /// </summary>
+    private static readonly BorderType[] SideOrder =
+    {
+      BorderType.Left, BorderType.Right, BorderType.Top, BorderType.Bottom,
+      BorderType.DiagonalDown, BorderType.DiagonalUp,
+      BorderType.Horizontal, BorderType.Vertical
+    };
+
     /// <summary>
     /// Null until a border is first stored, and reset to null by Remove once it is empty.
     /// </summary>
@@ -155,76 +188,91 @@
     /// </summary>
     public void SetOutline( LineStyle lineStyle, System.Drawing.Color? color = default( System.Drawing.Color? ) )
     {
+      this.SetSides( BorderSides.Outline, lineStyle, color );
+    }
+
+    /// <summary>
+    /// Without a theme colour the outline falls back to a plain black one.
+    /// </summary>
+    public void SetThemeOutline( LineStyle lineStyle, ThemeColor themeColor = null )
+    {
+      this.SetThemeSides( BorderSides.Outline, lineStyle, themeColor );
+    }
+
+    /// <summary>
+    /// Sets both diagonals to the same style, with black as the default colour.
+    /// </summary>
+    public void SetDiagonals( LineStyle lineStyle, System.Drawing.Color? color = default( System.Drawing.Color? ) )
+    {
+      this.SetSides( BorderSides.Diagonals, lineStyle, color );
+    }
+
+    /// <summary>
+    /// Without a theme colour the diagonals fall back to plain black ones.
+    /// </summary>
+    public void SetThemeDiagonals( LineStyle lineStyle, ThemeColor themeColor = null )
+    {
+      this.SetThemeSides( BorderSides.Diagonals, lineStyle, themeColor );
+    }
+
+    /// <summary>
+    /// Covers only the inner Horizontal and Vertical lines, with black as the default colour.
+    /// </summary>
+    public void SetInside( LineStyle lineStyle, System.Drawing.Color? color = default( System.Drawing.Color? ) )
+    {
+      this.SetSides( BorderSides.Inside, lineStyle, color );
+    }
+
+    /// <summary>
+    /// Without a theme colour the inner lines fall back to plain black ones.
+    /// </summary>
+    public void SetThemeInside( LineStyle lineStyle, ThemeColor themeColor = null )
+    {
+      this.SetThemeSides( BorderSides.Inside, lineStyle, themeColor );
+    }
+
+    /// <summary>
+    /// Sets every side in the combination to the same style, with black as the default colour, and
+    /// leaves all other sides alone. Each side gets its own Border instance, and a None style
+    /// empties the given sides through the indexer setter.
+    /// </summary>
+    public void SetSides( BorderSides sides, LineStyle lineStyle, System.Drawing.Color? color = default( System.Drawing.Color? ) )
+    {
       System.Drawing.Color colorOrDefault = color.HasValue ? color.Value : System.Drawing.Color.Black;
-      this[BorderType.Left] = new Border() { Style = lineStyle, Color = colorOrDefault };
-      this[BorderType.Right] = new Border() { Style = lineStyle, Color = colorOrDefault };
-      this[BorderType.Top] = new Border() { Style = lineStyle, Color = colorOrDefault };
-      this[BorderType.Bottom] = new Border() { Style = lineStyle, Color = colorOrDefault };
-    }
-
-    public void SetThemeOutline( LineStyle lineStyle, ThemeColor themeColor = null )
-    {
-      // Without a theme colour the outline falls back to a plain black one.
+      foreach( BorderType borderType in GetBorderTypes( sides ) )
+      {
+        this[borderType] = new Border() { Style = lineStyle, Color = colorOrDefault };
+      }
+    }
+
+    /// <summary>
+    /// Without a theme colour the given sides fall back to plain black ones.
+    /// </summary>
+    public void SetThemeSides( BorderSides sides, LineStyle lineStyle, ThemeColor themeColor = null )
+    {
       if( themeColor == null )
       {
-        this.SetOutline( lineStyle );
+        this.SetSides( sides, lineStyle );
         return;
       }
 
-      this[BorderType.Left] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-      this[BorderType.Right] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-      this[BorderType.Top] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-      this[BorderType.Bottom] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-    }
-
-    /// <summary>
-    /// Sets both diagonals to the same style, with black as the default colour.
-    /// </summary>
-    public void SetDiagonals( LineStyle lineStyle, System.Drawing.Color? color = default( System.Drawing.Color? ) )
-    {
-      System.Drawing.Color colorOrDefault = color.HasValue ? color.Value : System.Drawing.Color.Black;
-      this[BorderType.DiagonalDown] = new Border() { Style = lineStyle, Color = colorOrDefault };
-      this[BorderType.DiagonalUp] = new Border() { Style = lineStyle, Color = colorOrDefault };
-    }
-
-    /// <summary>
-    /// Without a theme colour the diagonals fall back to plain black ones.
-    /// </summary>
-    public void SetThemeDiagonals( LineStyle lineStyle, ThemeColor themeColor = null )
-    {
-      if( themeColor == null )
-      {
-        this.SetDiagonals( lineStyle );
-        return;
-      }
-
-      this[BorderType.DiagonalDown] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-      this[BorderType.DiagonalUp] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-    }
-
-    /// <summary>
-    /// Covers only the inner Horizontal and Vertical lines, with black as the default colour.
-    /// </summary>
-    public void SetInside( LineStyle lineStyle, System.Drawing.Color? color = default( System.Drawing.Color? ) )
-    {
-      System.Drawing.Color colorOrDefault = color.HasValue ? color.Value : System.Drawing.Color.Black;
-      this[BorderType.Horizontal] = new Border() { Style = lineStyle, Color = colorOrDefault };
-      this[BorderType.Vertical] = new Border() { Style = lineStyle, Color = colorOrDefault };
-    }
-
-    /// <summary>
-    /// Without a theme colour the inner lines fall back to plain black ones.
-    /// </summary>
-    public void SetThemeInside( LineStyle lineStyle, ThemeColor themeColor = null )
-    {
-      if( themeColor == null )
-      {
-        this.SetInside( lineStyle );
-        return;
-      }
-
-      this[BorderType.Horizontal] = new Border() { Style = lineStyle, ThemeColor = themeColor };
-      this[BorderType.Vertical] = new Border() { Style = lineStyle, ThemeColor = themeColor };
+      foreach( BorderType borderType in GetBorderTypes( sides ) )
+      {
+        this[borderType] = new Border() { Style = lineStyle, ThemeColor = themeColor };
+      }
+    }
+
+    /// <summary>
+    /// Lists the single sides of a combination, in the order of SideOrder.
+    /// </summary>
+    private static IEnumerable<BorderType> GetBorderTypes( BorderSides sides )
+    {
+      foreach( BorderType borderType in SideOrder )
+      {
+        BorderSides side = ( BorderSides )( 1 << ( int )borderType );
+        if( ( sides & side ) != BorderSides.None )
+          yield return borderType;
+      }
     }
 
     internal static string GetBorderTypeAsString( BorderType borderType )
